When the English strings are loaded, any key the English file does not define shows the "Il manque la clé" placeholder on screen, even though a French translation for that key exists. The same happens for every key if the English asset cannot be found. French is already the game's default language. Missing entries should fall back to the French text, and the placeholder should appear only when neither file has the key. Half-finished translations would then still read sensibly, and adding a new key to French first would not break the English screens.

Right now LoadLocalizedText builds a fresh localizedText dictionary from exactly one Resources asset. GetLocalizedValue checks only that dictionary. If the key is absent, it returns missingkey, the literal "Il manque la clé". So once a caller switches to something like "LocalizedText_en", any key not yet translated into English shows that French warning string in the UI. When a text component asks for its key, it gets whatever GetLocalizedValue returns and puts it straight into the TextMeshPro text, so the placeholder is what the player reads. The language code logic already treats French as the default, because any suffix other than "en" becomes "fr". French is therefore the natural fallback source.

I want lookups to go through two levels. The first is the currently loaded file. The second is the French file. Only when the key is in neither does the caller get missingkey. The placeholder text itself stays unchanged, and a completely unknown key still returns it instead of throwing.

The obvious alternative is to merge the French entries into localizedText while loading another language, adding French values for keys the English file lacks. I would rather keep the two dictionaries separate. Merging would need a ContainsKey check around every Add for the second file, which would blur the existing rule that a duplicate key inside one file throws. It would also copy the whole French table on every language load. A separate fallbackText dictionary keeps each file's contents exactly as read and makes the lookup order obvious in GetLocalizedValue.

To read two files without duplicating the Resources.Load, JsonUtility parsing and error-logging block, I move that block into a private helper, FillFromFile, which fills a dictionary passed in by the caller. Passing the target in, rather than returning a new dictionary, matters for the error path. Today localizedText is assigned before the loop, so a duplicate key leaves it partly filled when Add throws. With the helper filling the already-assigned dictionary, that state stays the same. The log message "Cannot find file !!" and the uniqueness comment move into the helper with the code, since they now apply to both files.

The fallback is loaded lazily and only once. When the file being loaded is the fallback file itself, fallbackText simply points at the new localizedText, so the French file is not read twice. When any other file is loaded and fallbackText is still null, a new dictionary is filled from the fallback file. Later switches between languages reuse it. Loading French again after English replaces fallbackText with the fresh French dictionary, which does no harm. The fallback file name sits in a field next to the other string settings, matching how missingkey is declared. I leave the literal in Start alone, since that call is about which language to start in, not about the fallback.

Take a key present only in the French file, such as a newly added menu label. With "LocalizedText_en" loaded, the present lines return "Il manque la clé" for it. With the new lines, localizedText misses, fallbackText hits, and the French label is returned. For a key present in both files, such as anything the English assertions in the front-end tests check, the English value is found first and returned exactly as before. Those assertions, and the French ones, keep passing. For a key in neither file, both old and new code return "Il manque la clé".

There are some edge cases to consider. If the English asset is missing, Resources.Load returns null, the error is logged, and localizedText stays empty as it does today. isReady is still raised. The difference is that every lookup now lands on French text rather than the placeholder, and I update the comment above isReady to say so. If the French asset is missing while English loads, the helper logs the same error for the fallback file and fallbackText stays empty. Lookups then behave exactly as they do today. Because the empty dictionary is non-null, it is not re-read on later loads, so the error does not repeat. If the French file contains a duplicate key, Add throws during the fallback fill after localizedText is already complete, so isReady is not raised. That matches the existing rule that duplicates end the load. The partial fallback would not be retried, which I accept, since a duplicate is a data error that has to be fixed in the asset anyway.

GetLocalizedValue keeps its null check on fallbackText even though LoadLocalizedText always sets it. Lookups are safe only after a load, as today, and the check costs nothing. The language code written to datacontroller.localisation is untouched. A French value served as a fallback does not change the reported language, which stays "en" when English is loaded.

The comments that the change would make false get mended. These are the header paragraph describing what the class serves, the note that an unknown key returns the placeholder, and the isReady note about an empty dictionary. The public surface stays the same: instance, LoadLocalizedText, GetLocalizedValue and GetIsReady keep their signatures, so the startup wait loop and the text components need nothing new.

A test should pin down four things. With English loaded, a key defined only in French returns the French value. A key defined in both returns the English value. A key defined in neither returns "Il manque la clé". Loading French after English still returns French values for every French key. It would also be worth asserting that loading a missing file still raises GetIsReady and that lookups then return French text.

@@ -2,7 +2,8 @@
  * Loads one language's key/value strings from a JSON asset under Resources and serves them by key
  * through one shared instance. Start finds the scene's DataController and loads the French file.
  * Loading records the language code on DataController, rebuilds the dictionary and raises a ready
- * flag that callers can poll.
+ * flag that callers can poll. Keys the loaded file lacks are served from the French file, which
+ * is loaded once as a fallback; only keys missing from both give the placeholder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public static LocalizationManager instance;
     private DataController datacontroller;
     private Dictionary<string, string> localizedText;
+    // French strings, used for keys the loaded file does not define.
+    private Dictionary<string, string> fallbackText;
+    private string fallbackFileName = "LocalizedText_fr";
     private bool isReady;
     private string missingkey = "Il manque la clé";
 
@@ -53,6 +57,44 @@
             datacontroller.localisation = "fr";
         }
         localizedText = new Dictionary<string, string>();
+        FillFromFile(fileName, localizedText);
+        // French is the fallback language. Loading the French file itself reuses its dictionary;
+        // any other file loads the French one the first time only.
+        if(fileName == fallbackFileName){
+            fallbackText = localizedText;
+        }else if(fallbackText == null){
+            fallbackText = new Dictionary<string, string>();
+            FillFromFile(fallbackFileName, fallbackText);
+        }
+        // The flag is raised even when the file was not found, leaving an empty dictionary whose
+        // lookups then all go to the fallback.
+        isReady = true;
+    }
+
+    public string GetLocalizedValue(string key)
+    {
+        // A key found neither in the loaded file nor in the French fallback returns the
+        // missingkey placeholder instead of throwing.
+        string result = missingkey;
+        //Vérifie si la clé existe
+        if(localizedText.ContainsKey(key)){
+            result = localizedText[key];
+        }else if(fallbackText != null && fallbackText.ContainsKey(key)){
+            result = fallbackText[key];
+        }
+        return result;
+    }
+
+    public bool GetIsReady(){
+        return isReady;
+    }
+
+    /// <summary>
+    /// Reads the JSON asset named fileName from Resources into target. Keys must be unique,
+    /// because Dictionary.Add throws on a repeat and ends the load before isReady is set.
+    /// </summary>
+    private void FillFromFile(string fileName, Dictionary<string, string> target)
+    {
         TextAsset textAsset = Resources.Load(fileName) as TextAsset;
         //textAsset depuis Resources à partir du fileName en paramétre
         if(textAsset != null){
@@ -60,9 +102,7 @@
             LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(textAsset.ToString());
 
             for(int i = 0; i < loadedData.items.Length; i++){
-                // Keys must be unique, because Dictionary.Add throws on a repeat and ends the load
-                // before isReady is set.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+                target.Add(loadedData.items[i].key, loadedData.items[i].value);
             }
         }
         else
@@ -70,22 +110,5 @@
             //Affiche console en rouge si échec de récupération des données dans le json
             Debug.LogError("Cannot find file !!");
         }
-        // The flag is raised even when the file was not found, leaving an empty dictionary.
-        isReady = true;
-    }
-
-    public string GetLocalizedValue(string key)
-    {
-        // An unknown key returns the missingkey placeholder instead of throwing.
-        string result = missingkey;
-        //Vérifie si la clé existe
-        if(localizedText.ContainsKey(key)){
-            result = localizedText[key];
-        }
-        return result;
-    }
-
-    public bool GetIsReady(){
-        return isReady;
     }
 }
